Tiles built from external imagery can be served with a client max age that outlives the image itself. When the upstream source says a freshly fetched image expires in a few minutes, the response still carries the layer's full client max age, so browsers and proxies keep serving a stale tile. The queued cache write also reads Expiry only when it runs, so it can store a different expiry from the one that was checked. A value left over from an earlier call can also leak into a new tile. A fresh tile's response lifetime and cache entry should both follow its real expiry.

Today the constructor copies `layer.ClientExpiry` into `ResponseMaxAge`. After that, only the error path in `GetTile` changes it, setting it to `TimeSpan.Zero`. On a cache miss the subclass builds the image in `CreateImage`. The two subclasses I know of set `Expiry` there through `GetExpiry`, which clamps the upstream image expiry against the layer's configured expiry. That absolute time then decides whether the tile goes into the tile cache, but it never reaches the response. So the client is told to keep the tile for the layer's full client expiry, however soon the source says the image goes stale.

Take a layer with a client expiry of one hour and an upstream image that expires three minutes from now. Under the present lines, `Expiry - DateTime.UtcNow` is about three minutes. That is not more than `SeedingThreshold`, so nothing is cached, which is right. But the response still says one hour, so the client keeps a tile for about fifty-seven minutes longer than the source allows. With an Expiry ten minutes ahead the tile is cached and the response again says one hour. Only when the upstream expiry lies beyond the client expiry is the present answer correct.

The second weakness is in the background cache task. The existing comment admits that `Expiry` and `IsSeedingRequest` are read only when the task runs. The decision to cache was made on the `Expiry` value at the time of the check. If anything sets `Expiry` again before the worker runs the lambda, the cache entry gets a lifetime that was never checked against the threshold. Nothing in the request guarantees that `Expiry` is final once `GetTile` returns, since it is a settable property visible to subclasses. Copying both values into locals, as is already done for the key, layer and tile, makes the task write exactly what was decided.

The third weakness is that `_expiry` is never cleared. If `GetTile` runs more than once on the same instance, and `CreateImage` returns an image without setting `Expiry` on a later run, the old value from the earlier run decides caching for the new image. Clearing `Expiry` to its default before calling `CreateImage` makes each image be judged only on what its own creation reported.

For the fix I read the clock once per miss and compute one time-to-expiry. That single span drives both the caching decision and the max age limit, so the two cannot disagree by the few milliseconds between two `DateTime.UtcNow` reads. The max age is lowered only, never raised. If the time left is shorter than `ResponseMaxAge`, the response gets the time left. If Expiry has already passed, the response gets zero. Otherwise the layer's value stays. A layer that sets a short client expiry on purpose therefore keeps it. I put this in a small private method next to the threshold helpers. The rule is easier to read there than inline in the already nested miss branch.

The whole block only runs when `Expiry` differs from `default(DateTime)`. This guard matters. When `CreateImage` returns an image without setting Expiry, the span under the present lines is hugely negative. The tile is not cached, and the response keeps the layer's max age. Without the guard, my clamp would turn that into a zero max age and change what such tiles get today. With the guard, an unset Expiry behaves exactly as before: not cached, full layer max age. The condition for queuing the cache write is unchanged for every set Expiry. It is still a strict "greater than five minutes" on the same kind of span.

I considered applying the limit on the cache-hit path too. The cached tile's own expiry is not available in these lines, though. `TryGetTileFromCache` only hands back the image. So a hit keeps the layer's max age as it does today. I also considered lowering the max age in the error path, but that path already forces zero, and the fix leaves it as it is. An exception thrown after the clamp still ends in the catch and resets `ResponseMaxAge` to zero, so the error response cannot inherit a longer value.

I don't know for certain whether `ResponseMaxAge` is a plain `TimeSpan` or a nullable one in the base class. It is assigned both `layer.ClientExpiry` and `TimeSpan.Zero`. The comparison `limit < ResponseMaxAge` and the assignment compile either way. If it were null, the lifted comparison is false and the value stays null, which is again today's behaviour. That should still be confirmed against `TileRequest`.

The comments need to follow. The file header says the response max age comes from the layer, which becomes only partly true. It should now say that the layer value is an upper bound, lowered for a fresh tile with a near expiry. The note in the cache branch about late reads of `Expiry` becomes false and has to be reworded. The `Expiry` property gets a summary explaining that `GetTile` clears it and that its default means "no known expiry". The constructor line that copies the client expiry gets a short remark that this is the ceiling, not the final value.

For the ten-minute example under the new lines, the span is about ten minutes. `ResponseMaxAge` drops from one hour to about ten minutes. The tile is queued for caching with the Expiry value captured at that moment, and the seeding flag is captured as well. For an upstream expiry two days ahead on the same layer, the span is longer than one hour, so the response still says one hour and the tile is cached as before.

Callers are unaffected in signature. Both subclasses keep overriding `CreateImage` and setting `Expiry` from `GetExpiry`. Since they set it inside `CreateImage`, clearing it just before that call takes nothing from them. `ExceedsStaleThreshold`, `DrawScaled` and `CreateFallbackImage` are untouched.

A test should pin down four things. With a layer client expiry of one hour and an Expiry three minutes ahead, the response max age is about three minutes and no cache task is queued. With Expiry two days ahead, the max age stays one hour and a task is queued. With Expiry unset, the max age stays one hour and nothing is queued. Finally, a test should change `Expiry` after `GetTile` returns but before the background task runs, and check that the task still passes the earlier value to `CacheTile`.

@@ -2,9 +2,12 @@
  * Produces a raster tile for one X/Y position of an externally rendered imagery layer. GetTile
  * first tries the cache. On a miss it calls the subclass's CreateImage, reduces the result to 8
  * bits per pixel, and queues a background write to the tile cache when Expiry lies more than five
- * minutes ahead. Any exception on that path becomes the subclass's fallback image, with the error
- * text as the response body and a zero client max age. Response max age, cacheability and
- * configured expiry come from the layer given to the constructor.
+ * minutes ahead. The write stores the Expiry that was checked. When CreateImage sets Expiry, the
+ * response max age is lowered to the time left before Expiry, so a client never keeps a fresh tile
+ * longer than its source allows. Any exception on that path becomes the subclass's fallback image,
+ * with the error text as the response body and a zero client max age. Cacheability and configured
+ * expiry come from the layer given to the constructor, as does the response max age, which is the
+ * upper bound for the lowering above.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,7 @@
             : base(tile, tileParams, logger, style, workerPoolType)
         {
             _tileParams = tileParams;
+            // Upper bound only: GetTile lowers it for a fresh tile whose Expiry is nearer.
             ResponseMaxAge = layer.ClientExpiry;
             Cacheability = layer.Cacheability;
             _configuredExpiry = layer.Expiry;
@@ -77,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Absolute UTC time after which a freshly created tile is stale. CreateImage sets it, usually
+        /// through GetExpiry. GetTile clears it before each call to CreateImage; while it stays at its
+        /// default value the tile counts as having no known expiry, so it is neither cached nor given
+        /// a shorter response max age.
+        /// </summary>
         protected internal DateTime Expiry
         {
             get { return _expiry; }
@@ -97,6 +107,9 @@
                 }
                 else
                 {
+                    // An expiry left over from an earlier call must not be applied to this image.
+                    Expiry = default(DateTime);
+
                     // The image from CreateImage is disposed when this block ends, after it has
                     // been quantized and wrapped in a RasterImage.
                     using (Image image = CreateImage())
@@ -109,16 +122,26 @@
                         }
                     }
 
-                    // With Expiry 10 minutes ahead, 10 > 5 and the tile is cached. An Expiry
-                    // already in the past gives a negative span, so nothing is queued.
-                    if (tile != null && ExceedsSeedingThreshold(Expiry - DateTime.UtcNow))
+                    // A tile without a known Expiry keeps the layer's max age and is not cached.
+                    if (tile != null && Expiry != default(DateTime))
                     {
-                        // Key, layer and tile are copied to locals for the lambda, while Expiry
-                        // and IsSeedingRequest are read only when the task runs.
-                        var tileKey = RequestKey;
-                        var basemapLayer = _tileParams.BasemapLayer;
-                        var sourceTile = tile;
-                        WorkerPool.AddBackgroundTask(new GenericWorkerPoolTask(WorkerPoolType.WaitIntensive, () => Zennetia.SyraLor.GeoStream.Server.Tile.CacheTile(tileKey, basemapLayer, Expiry, sourceTile, IsSeedingRequest, false), $"TileCacheTask_{tileKey}", CacheTaskTimeout));
+                        // The clock is read once, so the max age and the caching decision agree.
+                        var expiry = Expiry;
+                        var timeToExpiry = expiry - DateTime.UtcNow;
+                        LimitResponseMaxAge(timeToExpiry);
+
+                        // With Expiry 10 minutes ahead, 10 > 5 and the tile is cached. An Expiry
+                        // already in the past gives a negative span, so nothing is queued.
+                        if (ExceedsSeedingThreshold(timeToExpiry))
+                        {
+                            // Key, layer, tile, expiry and seeding flag are copied to locals, so the
+                            // task stores exactly what was checked here even if Expiry changes later.
+                            var tileKey = RequestKey;
+                            var basemapLayer = _tileParams.BasemapLayer;
+                            var sourceTile = tile;
+                            var isSeedingRequest = IsSeedingRequest;
+                            WorkerPool.AddBackgroundTask(new GenericWorkerPoolTask(WorkerPoolType.WaitIntensive, () => Zennetia.SyraLor.GeoStream.Server.Tile.CacheTile(tileKey, basemapLayer, expiry, sourceTile, isSeedingRequest, false), $"TileCacheTask_{tileKey}", CacheTaskTimeout));
+                        }
                     }
                 }
             }
@@ -140,6 +163,19 @@
             return timeToExpiry > SeedingThreshold;
         }
 
+        /// <summary>
+        /// Lowers ResponseMaxAge to the time left before Expiry when that is shorter. A tile whose
+        /// Expiry has already passed gets a zero max age. A longer time leaves the layer's value.
+        /// </summary>
+        private void LimitResponseMaxAge(TimeSpan timeToExpiry)
+        {
+            var limit = timeToExpiry > TimeSpan.Zero ? timeToExpiry : TimeSpan.Zero;
+            if (limit < ResponseMaxAge)
+            {
+                ResponseMaxAge = limit;
+            }
+        }
+
         protected internal bool ExceedsStaleThreshold(TimeSpan timeToExpiry)
         {
             return timeToExpiry > StaleThreshold;
